When the same ribbon item appears more than once in the collection handed to the UID generator, it is treated as a duplicate of itself. An item that already has a good UID gets renamed for no reason. An item without one is numbered twice, and the first number it gets is wasted. An item listed repeatedly should keep its UID, or receive exactly one new one.

The first pass of GenerateOrDeleteUids walks the items and records every UID it meets as a key in `found`. An item is queued in `uidsToChange` when its UID is empty or when `found` already has that key. Only the key is kept; the value is always null. So the code cannot tell two different items that share a UID apart from one item that is simply listed twice. Nothing stops a `Collection<object>` from holding the same reference more than once. When that happens, the second sighting looks like a clash, and the item is queued to be renumbered even though nobody else holds its UID.

Take the prefix "Tab" and a collection that holds item X twice, with X.UID = "Tab0001". Today the first sighting takes "Tab0001" and the second queues X. In the second pass "Tab0001" is already taken, so X is renamed "Tab0002" and the old UID is left reserved by nobody. Now take prefix "Btn" and an item Y with no UID, listed twice. Y is queued twice, so it gets "Btn0001" and is then overwritten with "Btn0002", leaving a gap at "Btn0001". With the fix, X keeps "Tab0001" and Y ends up with "Btn0001".

The fix is to store the owning item as the value in `found` instead of null. When the UID key is already present and its owner is this very piece (`Object.ReferenceEquals`), the item is skipped. When an item does need a new UID, it is queued only if that exact reference is not already queued. I use a small private helper that compares by reference rather than `Collection.Contains`. Contains goes through the default equality comparer, and an item type that overrides Equals could then merge two distinct items that really do need separate UIDs. I also record the owner when a generated UID is handed out, so the dictionary means the same thing in both passes. The old `else if (!string.IsNullOrEmpty(uid))` was always true by that point, so it becomes a plain else. The comment saying keys alone record taken UIDs is now wrong and has to be rewritten.

Behaviour for distinct items stays as it is. The first holder keeps a UID, later distinct holders of the same UID are renumbered, and matching still ignores case, because the lookup uses the same OrdinalIgnoreCase dictionary. Suppose X with "A" is listed, then Y with "a", then X again. X keeps "A", Y is queued once, and the third sighting finds X as the owner and is skipped. The delete path is untouched because the new checks sit in the non-delete branch. The public signatures of GenerateUids and DeleteUid do not change.

Tests should cover these cases. One item with a valid UID listed twice keeps that UID. One item with no UID listed twice gets the prefix plus "0001", not "0002". Two distinct items with the same UID still end up with different UIDs.

@@ -49,8 +49,8 @@
             enumValues = objects;
         }
         Collection<IRibbonContentUid> uidsToChange = new Collection<IRibbonContentUid>();
-        // Keys only record which UIDs are taken; comparing without case means "Btn0001" and
-        // "btn0001" count as duplicates.
+        // Each key is a UID that is taken and its value is the item holding it; comparing without
+        // case means "Btn0001" and "btn0001" count as duplicates.
         Dictionary<string,object> found = new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase);//ignore case
         foreach ( object o in enumValues)
         {
@@ -62,12 +62,20 @@
                     piece.UID = null;
                 } else {
                     string uid = piece.UID;
+                    object owner;
+                    // The same item listed more than once is not its own duplicate: it keeps its
+                    // UID, and if it needs a new one it is queued only once.
+                    if (!string.IsNullOrEmpty(uid) && found.TryGetValue(uid, out owner) && Object.ReferenceEquals(owner, piece)) {
+                        continue;
+                    }
                     // The first holder of a UID keeps it; later items with the same UID, or with
                     // none, are queued for a new one.
                     if (string.IsNullOrEmpty(uid) || found.ContainsKey(uid)) {
-                        uidsToChange.Add(piece);
-                    } else if (!string.IsNullOrEmpty(uid)) {
-                    found[uid] = null;
+                        if (!ContainsSameItem(uidsToChange, piece)) {
+                            uidsToChange.Add(piece);
+                        }
+                    } else {
+                        found[uid] = piece;
                     }
                 }
             }
@@ -87,12 +95,27 @@
                 // "Tab10000".
                 string newUid = string.Format(null, "{0}{1:D4}", sPrefix, seq);
                 if (!found.ContainsKey(newUid)) {
-                    found[newUid] = null;
+                    found[newUid] = piece;
                     piece.UID = newUid;
                     break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the item itself, not merely an equal one, is already in the collection.
+    /// </summary>
+    private static bool ContainsSameItem(Collection<IRibbonContentUid> items, IRibbonContentUid item)
+    {
+        foreach (IRibbonContentUid existing in items)
+        {
+            if (Object.ReferenceEquals(existing, item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
